When GrpcActor is restarted by its supervisor after the server is already up, the gRPC server is stopped on the way out and never started again. The actor looks alive, but no requests reach it until someone sends another StartServer. A restart should bring back a server that was running, without anyone having to ask and without an unsolicited reply to anyone. A StartServer that arrives while the server is already running should simply be answered with true and not start it a second time. Retrying after a failed start should keep working as it does now.

The actor ties the server's life to its own: PostStop calls grpcServer.Stop(), and the only call to Start is in the StartServer handler. That is sound when the actor stops for good. It is not sound for a restart, because Akka's default PreRestart also runs PostStop. So a restart takes the server down, and whether it comes back depends entirely on a StartServer message still being around.

That message survives only when the start itself fails. The handler stashes StartServer before awaiting grpcServer.Start(), and an exception leaves it in the stash for the next instance, which probably gets it back when it starts up. After a successful start the handler calls ClearStash, so nothing is left to replay. Any later failure that makes the supervisor restart the actor therefore ends with the server stopped and no request to start it.

Take a StartServer that succeeds, followed by a forwarded request whose handling throws. Today Start runs once, the sender gets true, the stash is emptied, the exception leads to a restart, PostStop stops the server, and the new instance sits idle. With the new behaviour the failing instance first puts a RestartServer message in its own mailbox, and the next instance handles that by calling Start again. The requester still has its single true from the first start.

I could leave the original StartServer in the stash after success, since the stash is already the retry mechanism. But the replay would carry the original sender, who would get a second true long after its question was answered, and a stashed message would linger for the whole healthy life of the actor. Starting the server from the constructor or PreStart is no better: it would start before anybody asks, and the explicit StartServer step would lose its meaning. A private message sent only when a running server is about to be lost is narrower, and it keeps the start inside an async receive handler.

PreRestart is the right hook because it runs on the failing instance, which is the one that knows whether the server was started. I send the message before calling the base method, so a throwing Stop cannot prevent it from being queued. The mailbox belongs to the actor and not to the instance, so the message is there for the successor. The serverRunning field is fresh on each instance, so the successor begins with false and really does call Start.

Both handlers go through EnsureServerStarted, which keeps the stash, the log entry and the rethrow in one place. If the start after a restart fails, RestartServer is itself stashed and gets the same retry that StartServer has. In that case serverRunning is still false, so PreRestart queues nothing extra and the two mechanisms do not pile up. A plain stop does not pass through PreRestart, so a server whose actor is stopped deliberately stays down.

The flag also matters for duplicates. The supervisor creates this actor through GetProps and may well send its own StartServer after trouble, so that message and RestartServer can both be waiting. Without a check the second would call Start on a server that is already up, which is also what two plain StartServer messages do today. With the check, two StartServer messages in a row give one Start call and two replies of true. The flag records that this instance's Start completed, not that the server is still healthy, so a repeated StartServer no longer acts as a way to kick a server that died by itself.

One thing still has to be checked outside this class: whether Stop finishes its work before it returns. If it does not, the new Start could find the port still taken. That would surface as a failed start, be logged and retried through the stash. Stopping and then starting again is already what happens after a failed start, so the server implementation probably copes with it, whether the container hands out the same instance or a new one.

A test with a fake IGrpcServer should start the actor, make it fail on a later message under a restarting strategy, and expect a second Start after the Stop, with exactly one true delivered to the original sender. A second case sends StartServer twice and expects one Start and two replies. A third lets the first Start throw and succeed on the next try, and expects a single true and no further Start afterwards.

@@ -2,7 +2,9 @@
  * Bridges a gRPC server into the actor system. The constructor registers a callback that wraps
  * each incoming fire-and-forget request, tagged with its type, in a forward message sent to this
  * actor. A StartServer message starts the server and replies true to its sender. Start failures
- * are logged and rethrown, and the server is stopped when the actor stops.
+ * are logged and rethrown, and the server is stopped when the actor stops. If the actor is
+ * restarted while the server is running, the new instance starts the server again. A StartServer
+ * message that finds the server running is only answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     public IStash Stash { get; set; }
     private readonly ILoggingAdapter logger = Context.GetLogger();
 
+    // True once this instance has started the server. A restarted actor begins with false again.
+    private bool serverRunning;
+
     public GrpcActor(IGrpcServer grpcServer)
     {
         this.grpcServer = grpcServer;
@@ -35,15 +40,34 @@
         grpcServer.RegisterCallbackToReceiveGrpcEvent(ExecuteAsync);
 
         ReceiveAsync<StartServer>(HandleStartServer);
+        ReceiveAsync<RestartServer>(HandleRestartServer);
     }
 
     private async Task HandleStartServer(StartServer _)
     {
+        await EnsureServerStarted();
+        Sender.Tell(true);
+    }
+
+    private async Task HandleRestartServer(RestartServer _)
+    {
+        // The actor sent this to itself, so there is nobody to answer.
+        await EnsureServerStarted();
+    }
+
+    private async Task EnsureServerStarted()
+    {
+        if (serverRunning)
+        {
+            return;
+        }
+
         try
         {
+            // Kept in the stash until the start succeeds, so that a restart can retry it.
             Stash?.Stash();
             await grpcServer.Start();
-            Sender.Tell(true);
+            serverRunning = true;
             Stash?.ClearStash();
         }
         catch (Exception exception)
@@ -67,6 +91,19 @@
         base.PreStart();
     }
 
+    protected override void PreRestart(Exception reason, object message)
+    {
+        // The base method runs PostStop, which stops the server. The mailbox outlives this
+        // instance, so the next one finds the message there. After a failed start nothing is
+        // sent, because the stashed message already causes the retry.
+        if (serverRunning)
+        {
+            self.Tell(RestartServer.Instance, ActorRefs.NoSender);
+        }
+
+        base.PreRestart(reason, message);
+    }
+
     protected override void PostStop()
     {
         grpcServer.Stop();
@@ -77,4 +114,10 @@
     {
         return DependencyResolver.For(actorSystem).Props<GrpcActor>();
     }
+
+    // Left in the mailbox by a failing instance whose server was running.
+    private sealed class RestartServer
+    {
+        public static readonly RestartServer Instance = new();
+    }
 }
